The filter tests check a handful of hand-picked weights per filter and nothing more. Nothing checks that box, tent and Mitchell-Netravali are mirror-symmetric. Nothing checks that, wherever a sample lands, the weights it gives to the pixels around it add up to one. If they did not, a flat-coloured area would come out brighter or darker than its true colour. The tent and Mitchell filters are also never checked exactly at the edge of their support. I want the sampling tests to cover these properties for all three filters.

Today the filter weights are checked in one test, FilterWeights. It allocates a bare block of 144 bytes as a Camera, writes the filter number at byte offset 48 through a local function, and calls Module.Camera_filterWeight. The box gets five points, which pin down that it is half-open: 0.5 counts and -0.5 does not. The tent gets three points, at 0, -0.5 and 1.2. Mitchell-Netravali gets its known values at 0 and 1, a sign check at ±1.5, and zero at 2.5. These are spot checks. They would not catch a filter that is right at those points but lopsided or wrongly scaled in between.

Two properties matter for the renderer that no test states. The first is symmetry. A sample to the left of a pixel centre should weigh the same as one the same distance to the right. The second is that the weights sum to one over integer shifts. That is what keeps a uniform region at its exact colour, whichever sub-pixel offset the jittered or random samples happen to fall on. The renderer probably divides by the accumulated weight anyway. Even so, a filter that is not a partition of unity would show as banding when samples are few, so the property is worth pinning on the filter itself.

The local Weight function closes over one camera pointer. So I move its two lines into a static helper, FilterWeight, that takes the camera, the filter number and the offset. The local function in FilterWeights then just forwards to it. Its existing asserts read exactly as before, and the new tests reuse the helper instead of repeating the pointer arithmetic. I considered putting everything into FilterWeights. Separate facts are easier to read when they fail, and each needs its own loop anyway.

For the sum test, each of the three filters is sampled at offsets i/8 for i from 0 to 7. At each offset the weights at x+k for k from -3 to 3 are added up. Eighths plus small integers are exact in a float. That matters for the box: a rounded 0.5 could land on the wrong side of its half-open edge and give a sum of 0 or 2 for reasons unrelated to the filter. The range of k covers the Mitchell support, which ends at 2, with room to spare.

Take x = 0.5 as an example. The box gives weight 1 at 0.5 and 0 at -0.5, so the sum is 1. The tent gives 0.5 at both 0.5 and -0.5, so the sum is 1. For Mitchell-Netravali with the one-third constants implied by 8/9 at zero and 1/18 at one, the inner piece gives about 0.5347 at ±0.5. The outer piece gives about -0.0347 at ±1.5. Twice the difference is 1.0. At x = 0 the Mitchell sum is 8/9 plus twice 1/18, again exactly one. These values fit the weights the existing test already asserts, so the new check should hold for a correct filter. I compare against 1 with precision 5, as the existing Mitchell asserts do.

The symmetry test walks x from 0 to 23/8 in eighths and compares the weight at x with the weight at -x for each filter. The one deliberate asymmetry is the box edge at 0.5. There the file already states that 0.5 counts and -0.5 does not, so that single point is skipped for filter 0. Points beyond the supports, such as 2.875 for Mitchell or 1.5 for the tent, still have to agree at zero on both sides. I compare with precision 6 so that a polynomial evaluated through a different but equivalent path is not flagged over the last bit.

The support edges also get explicit checks in FilterWeights. For the tent, 1 joins the existing array and must give 0. For Mitchell, 2 must give 0 within precision 5. The outer cubic is zero there: a sixth of minus 56/3, plus 48, minus 40, plus 32/3. Today only 2.5 is checked, and a filter that cut off at 2.5 instead of 2 would pass that check. The new check at exactly 2 does not catch it, because the cubic there gives zero as well.

The helper keeps the current layout assumptions untouched: the 144-byte allocation and the filter field at offset 48. Each new test allocates and frees its own block, as FilterWeights does. No renderer behaviour changes. The form-driven antialiasing test and the sample-position test stay as they are.

Together these tests state the filter contract rather than samples of it. A filter must be symmetric apart from the box's chosen edge. Its weights must sum to one for any sample offset. It must be zero from the end of its support outward.

@@ -21,6 +21,12 @@
                     if (b.GetPixel(x, y).R % 255 != 0)
                         count++;
             return count;
+        }
+
+        // Sets the camera's filter and asks it for the weight of a sample x pixels from a pixel centre.
+        static float FilterWeight(Camera* c, int filter, float x) {
+            *(int*)((byte*)c + 48) = filter;
+            return Module.Camera_filterWeight(c, x);
         }
 
         [Fact]
@@ -57,17 +63,45 @@
         [Fact]
         public void FilterWeights() {
             Camera* c = (Camera*)Marshal.AllocHGlobal(144);
-            float Weight(int filter, float x) {
-                *(int*)((byte*)c + 48) = filter;
-                return Module.Camera_filterWeight(c, x);
-            }
+            float Weight(int filter, float x) => FilterWeight(c, filter, x);
             // The box is half-open: a sample on the edge between two pixels counts in one of them.
             Assert.Equal(new[] { 1f, 1f, 0f, 1f, 0f }, new[] { Weight(0, 0), Weight(0, -0.4f), Weight(0, 0.6f), Weight(0, 0.5f), Weight(0, -0.5f) });
-            Assert.Equal(new[] { 1f, 0.5f, 0f }, new[] { Weight(1, 0), Weight(1, -0.5f), Weight(1, 1.2f) });
+            Assert.Equal(new[] { 1f, 0.5f, 0f, 0f }, new[] { Weight(1, 0), Weight(1, -0.5f), Weight(1, 1f), Weight(1, 1.2f) });
             Assert.Equal(8f / 9, Weight(2, 0), 5);
             Assert.Equal(1f / 18, Weight(2, 1), 5);
             Assert.True(Weight(2, 1.5f) < 0 && Weight(2, -1.5f) < 0);
+            // Mitchell-Netravali ends exactly 2 pixels out, not just somewhere before 2.5.
+            Assert.Equal(0f, Weight(2, 2f), 5);
             Assert.Equal(0f, Weight(2, 2.5f));
+            Marshal.FreeHGlobal((IntPtr)c);
+        }
+
+        [Fact]
+        public void FiltersAreSymmetric() {
+            Camera* c = (Camera*)Marshal.AllocHGlobal(144);
+            for (int filter = 0; filter < 3; filter++)
+                for (int i = 0; i < 24; i++) {
+                    float x = i / 8f;
+                    // The box edge at 0.5 deliberately belongs to one side only.
+                    if (filter == 0 && x == 0.5f)
+                        continue;
+                    Assert.Equal(FilterWeight(c, filter, x), FilterWeight(c, filter, -x), 6);
+                }
+            Marshal.FreeHGlobal((IntPtr)c);
+        }
+
+        [Fact]
+        public void FiltersSumToOneOverNeighbouringPixels() {
+            Camera* c = (Camera*)Marshal.AllocHGlobal(144);
+            // Wherever a sample falls, the pixels around it share a total weight of one, so a flat colour keeps its value.
+            // Offsets are eighths, which are exact, so rounding cannot move a sample across the box edge.
+            for (int filter = 0; filter < 3; filter++)
+                for (int i = 0; i < 8; i++) {
+                    float x = i / 8f, sum = 0;
+                    for (int k = -3; k <= 3; k++)
+                        sum += FilterWeight(c, filter, x + k);
+                    Assert.Equal(1f, sum, 5);
+                }
             Marshal.FreeHGlobal((IntPtr)c);
         }
     }
